When a scene cannot be turned into a unit snapshot, the error that comes out often says little or the wrong thing. Every failing object is reported as a "region", even when it is a point, a unit or an item. A null entry in any of the scene's object lists is worse. The error handler then fails itself, and what escapes is a bare null-reference error with no scene, no object and no original cause. The wrapped error should always keep its cause. It should also name the scene and say what kind of object failed and which one, or that the entry was null.

The `UnitSnapData(SceneData src)` constructor gathers points, regions, decorations, units, items and areas into one list of `SceneObjectData`. It copies the shown ones into `UnitSnapDataItem` entries, then walks `src.Points` again to build the point flags. Each copy sits in a try block. The catch wraps the failure in a new `Exception` whose message carries `src` and `item.Name`, with the original exception as the inner one. The intent is clear. The first failing object should stop the build with enough context to find it in the scene.

Two things undermine that. The first is the label. Both messages print `region={1}`, but the first loop handles every kind of scene object, and the second loop only handles points. A failure on a point named "gate" comes out as "region=gate". Someone reading it looks in the wrong list of the scene editor. Names do not have to be unique across kinds, so the wrong label can point at a different object altogether.

The second is worse. The catch blocks read `item.Name` again. If an entry in one of the gathered lists is null, `item.MapShow` throws a NullReferenceException inside the try. The catch then evaluates `item.Name` on the same null reference and throws a second NullReferenceException from inside the handler. That one replaces the wrapped exception entirely. It has no scene, no object description and no inner exception. The point-flag loop has the same flaw, because `unit.pointName = item.Name` throws first and the catch repeats the dereference. So the case where context matters most is the one where all context is lost.

The fix is to describe the failing object in a way that cannot itself fail on a null entry, and to use that description in both messages. I plan a small private static helper on `UnitSnapData` that takes a `SceneObjectData`. It returns "<null>" for a null entry. Otherwise it returns the runtime type name and the quoted name, with "<unnamed>" when the name is null or empty. `PointData` items can be passed to it directly, since the constructor already adds `src.Points` to a `List<SceneObjectData>`. Using `GetType().Name` tells the reader which kind of object failed without threading labels through the gathering code.

I considered replacing the flat `objects` list with labelled pairs, or a helper that records which source list each object came from. That would give names like "units" or "items" instead of type names. It would also mean rewriting the gathering lines, and it would change how a null `src.Points` list fails. Today `AddRange` throws ArgumentNullException there, outside any try, and that behaviour should stay. The runtime type is enough to tell a point from a region, so the gathering stays as it is.

The message keys change as well. The unit loop gets `object={1}`, since it covers every kind. The point-flag loop gets `point={1}`, since `src.Points` only yields points. The `scene={0}` part and the message prefixes stay unchanged, and the first failure still stops the constructor. The inner exception is always the original `e`, because the catch no longer throws on its own. The comment inside the first catch says the error is wrapped "with the scene and the object name". That needs updating to say the object is described by type and name, with null entries reported rather than hiding the cause. The constructor's summary gains a sentence about what a failure reports.

As an example, take a scene whose `Units` list holds a null entry. Today the first loop reaches it, `item.MapShow` throws, and the catch throws a NullReferenceException of its own. The caller gets that plain exception with no inner exception. With the helper, the caller gets "parse snap unit data error : scene=… object=<null>", with the original NullReferenceException as the inner exception. Now take a point named "gate" whose copy fails in the point-flag loop. Today the message ends "region=gate". Afterwards it ends "point=PointData 'gate'".

Edge cases are limited. The helper reads only `Name` and `GetType()`. Name is already read by the copy code on the normal path, so it is probably a plain property, and calling it on a non-null object should not add a new failure mode. An empty or null name would print as an empty value after the equals sign today. It now shows as "<unnamed>", which is easier to spot in a log. Nothing on the success path changes. The `units` and `pointFlags` lists are built exactly as before, and the serialized format is untouched.

A test should pin down three things. A scene with a null entry in one of the gathered lists must produce the wrapped exception, with "object=<null>" in the message and a NullReferenceException as the inner exception. The same should hold for a null entry in `Points` when it reaches the point-flag loop, although the first loop will always hit it first. A failing named point should report its type and quoted name rather than "region=". A normal scene should still produce the same `units` and `pointFlags` contents as before.

Callers that build snapshots through `new UnitSnapData(scene)` before writing them out are unaffected on success. Only the text of the wrapped error changes, and only when the build fails. Nothing in the program probably parses these messages, since they exist for people reading a failure.

@@ -75,6 +75,8 @@
         /// Objects are gathered in this order: points, regions, decorations, units, items, areas.
         /// The units list keeps that order. A point can appear in both lists: in units only if it
         /// is shown, and in pointFlags always.
+        /// If an object cannot be copied, the thrown error names the scene and describes the
+        /// object by its type and name, or as null, and keeps the original error as its cause.
         /// </summary>
         public UnitSnapData(SceneData src)
         {
@@ -113,9 +115,11 @@
                 }
                 catch (Exception e)
                 {
-                    // The error is wrapped with the scene and the object name. The first failure
-                    // stops the whole constructor, so no partial snapshot is returned.
-                    throw new Exception(String.Format("parse snap unit data error : scene={0} region={1}", src, item.Name), e);
+                    // The error is wrapped with the scene and a description of the object (its type
+                    // and name). A null entry is reported as such instead of failing again here and
+                    // hiding the cause. The first failure stops the whole constructor, so no partial
+                    // snapshot is returned.
+                    throw new Exception(String.Format("parse snap unit data error : scene={0} object={1}", src, DescribeObject(item)), e);
                 }
             }
 
@@ -132,9 +136,25 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(String.Format("parse snap point flag data error : scene={0} region={1}", src, item.Name), e);
-                }
-            }
+                    throw new Exception(String.Format("parse snap point flag data error : scene={0} point={1}", src, DescribeObject(item)), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a scene object for error messages. Safe for a null entry, so the wrapped
+        /// error always keeps its original cause.
+        /// </summary>
+        private static string DescribeObject(SceneObjectData item)
+        {
+            if (item == null)
+                return "<null>";
+
+            string name = item.Name;
+            if (string.IsNullOrEmpty(name))
+                name = "<unnamed>";
+
+            return String.Format("{0} '{1}'", item.GetType().Name, name);
         }
 
         /// <summary>
